Heal numbers in combat reuse the floating damage label, but they look exactly like damage: a plain number in the default colour, and a critical heal turns red like a critical hit. Players can't tell at a glance whether a unit was hurt or healed. The label should support an opt-in heal mode. It should show the amount with a leading plus sign in a configurable colour, defaulting to green. It should never show block or dodge text. A critical heal should keep the heal colour but still get the larger, higher critical pop. Damage labels must behave as they do now.

Right now, `Start` sets the label text to `(damageNumber).ToString()`. It then picks at most one of three presentations: block, dodge or critical. Block and dodge replace the text with a localised word, aim the position tween at (0, 25, 0) and halve both durations. Critical paints the label `Color.red`, aims at (0, 50, 0), halves both durations and doubles the scale target. Nothing in the component knows whether the number is damage or healing.

The combat panel builds heal labels from this same component. It sets `damageNumber` to the heal amount, passes `isCritical` through and sets `attackerIsPlayer` from the target side. So a heal of 120 shows as "120" in the prefab's default colour, just like a 120-point hit. A critical heal of 240 shows as a red "240" that pops up twice as large, which is the exact signal the game uses for a critical hit. That is the gap: the visual language of the label is built only around damage, and heals borrow it wholesale.

I want a public `isHeal` flag that defaults to false, plus a public `healColor` field initialised to `Color.green`. Defaulting the flag to false means every existing caller, the damage path and the current heal path alike, gets identical behaviour until someone opts in. Making the colour a serialised field rather than a literal lets a prefab or designer pick a different shade without touching code. Unity fills a newly added serialised field on existing prefabs from its initialiser, so old prefabs get green.

The heal check goes first in the branch chain, ahead of `isBlock`. A heal cannot be blocked or dodged, so if a caller sets those flags together by mistake, the heal presentation should win rather than a "Block" word appearing over a heal. In heal mode the text becomes "+" followed by the number and the colour becomes `healColor`. The position target and durations stay whatever the earlier randomisation produced, so ordinary heals scatter the same way damage numbers do. Only the sign and colour tell them apart, which keeps the change small and predictable.

For a critical heal I still want the stronger motion: target (0, 50, 0), halved durations and a doubled scale target, but without the red. I could copy those four lines into the heal branch. I'd rather lift them out of the critical branch into a small private method, `applyCriticalMotion`, that takes the position and scale tweens. Then the damage critical branch becomes "colour red, apply critical motion", and the heal branch calls the same method when `isCritical` is set. That keeps the two critical paths from drifting apart if someone later tunes the height or the scale factor. The method only touches `position.to`, `position.duration`, `scale.to` and `scale.duration`, exactly what the critical branch touches today, so a damage critical comes out the same.

I'm not making critical red configurable as well. Nothing asks for it, and it would widen the change beyond heals. I'm also not changing the horizontal scatter for heals. Some games float heals straight up, but that is a separate design decision, and the current y randomisation plus x scatter reads fine once the colour differs.

Several comments need updating. The header comment describes the block, dodge and critical presentations, so it gains a sentence about heal mode. The inline comment says block, dodge and critical overwrite the whole position target. With the new branch, a critical heal still overwrites it; a plain heal keeps the randomised target. The comment should say that explicitly so nobody assumes every branch resets the target.

Two examples. First, `damageNumber` = 120 with `isHeal` true and `isCritical` false. Today, without the flag, the label reads "120" in the prefab colour, and the position target keeps the random x and the adjusted y. With the new lines and the flag set, it reads "+120" in green, and the position target, durations and scale are untouched by the heal branch, so the motion is the same as a normal damage number. Second, `damageNumber` = 240 with both `isHeal` and `isCritical` true. Today it reads a red "240" that travels to (0, 50, 0) at half duration with doubled scale. With the new lines it reads "+240" in green and travels to (0, 50, 0) at half duration with doubled scale. Only the text and colour differ from a critical hit.

Edge cases are mild. A heal of 0 shows "+0", which is honest. A negative value passed as a heal would show "+-5". That would be a caller error, and I'm not guarding against it, since the component never validated `damageNumber` before. Setting `color` also sets alpha to 1, but the red critical path already did that, and visibility is driven separately through `AnimatedAlpha` in `displaySelf`, so the fade-in timing is unaffected. A false `attackerIsPlayer` still halves the vertical target and shrinks the font before any of this. A monster-side heal therefore gets the smaller font too, and for a critical heal the fixed (0, 50, 0) target replaces the halved one, just as it does for a critical hit today.

Callers need one more change outside this component. The heal path in the combat panel should set `isHeal = true` on its label. It probably should not set block or dodge at all, which it already doesn't. Until that line is added, heals keep looking like damage, which is the safe default.

A test should check the following. A label with `isHeal` false produces exactly today's text, colour and tween targets for plain, block, dodge and critical inputs. A heal produces a "+"-prefixed text in `healColor` with the position target unchanged by the branch. A critical heal gets (0, 50, 0), halved durations and doubled scale while staying `healColor`. A heal with `isBlock` or `isDodge` also set still shows the heal text rather than the localised word.

@@ -3,7 +3,9 @@
  * within xRange and yRange, and delays the position, scale and alpha tweens by startDelay. It
  * makes the label visible at startDelay and destroys it two seconds after the alpha delay. Block
  * and dodge replace the number with localised text and a short straight move upward; a critical
- * hit turns red, doubles its scale target and rises higher.
+ * hit turns red, doubles its scale target and rises higher. A heal shows the number with a plus
+ * sign in healColor and ignores block and dodge; a critical heal keeps that colour while taking
+ * the same critical motion.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public bool isDodge;
 
 	public bool attackerIsPlayer;
+
+	// Set for heal numbers: the label shows "+N" in healColor instead of a plain damage number,
+	// and block and dodge are ignored because a heal cannot be blocked or dodged.
+	public bool isHeal;
+
+	public Color healColor = Color.green;
 	
 	// Use this for initialization
 	void Start () {
@@ -41,7 +49,8 @@
 		}
 		
 		// The x target is replaced outright by a random offset, while the y target has one added.
-		// Block, dodge and critical later overwrite the whole target, discarding both.
+		// Block, dodge and critical (damage or heal) later overwrite the whole target, discarding
+		// both; a non-critical heal keeps this randomised target.
 		position.to.x = GlobatData.rndValue(xRange * -1,xRange);
 		position.to.y = position.to.y + GlobatData.rndValue(yRange * -1,yRange);
 
@@ -56,7 +65,16 @@
 		
 		labelDamageNum.text = (damageNumber).ToString();
 		
-		if(isBlock){
+		if(isHeal){
+			labelDamageNum.text = "+" + (damageNumber).ToString();
+			labelDamageNum.color = healColor;
+
+			// A critical heal gets the larger, higher pop but keeps the heal colour.
+			if(isCritical){
+				applyCriticalMotion(position, scale);
+			}
+
+		}else if(isBlock){
 			labelDamageNum.text = Localization.Get("Combat_Block");
 			position.to = new Vector3(0f, 25f, 0f);
 			
@@ -72,11 +90,7 @@
 			
 		}else if(isCritical){
 			labelDamageNum.color = Color.red;
-			position.to = new Vector3(0f, 50f, 0f);
-
-			position.duration = position.duration/2;
-			scale.to = new Vector3(scale.to.x*2,scale.to.y*2,scale.to.z*2);
-			scale.duration = scale.duration/2;
+			applyCriticalMotion(position, scale);
 		}
 
 		// The tweens are enabled only after every field is set, so they start from the final
@@ -98,4 +112,14 @@
 	void destorySelf(){
 		DestroyObject(transform.gameObject);
 	}
+
+	// Shared by critical hits and critical heals: rise straight to 50, twice as fast, at double
+	// the scale target.
+	void applyCriticalMotion(TweenByPosition position, TweenScale scale){
+		position.to = new Vector3(0f, 50f, 0f);
+
+		position.duration = position.duration/2;
+		scale.to = new Vector3(scale.to.x*2,scale.to.y*2,scale.to.z*2);
+		scale.duration = scale.duration/2;
+	}
 }
